An event stored in SQL Server without an end gets one as soon as it is loaded and saved again: the missing end comes back as 0001-01-01 and is written out as if it were a real date. We want an event whose end time is DateTime.MinValue to be saved with an empty end, so that open-ended events stay open-ended. Real end times, and what callers see on loading, must not change.

The two maps disagree about an event with no end. Going from EventSqlServer to Event, EndTime is taken from k.End ?? DateTime.MinValue, so an empty End turns into the minimum date. Going the other way, End is taken straight from k.EndTime, and nothing recognises that minimum date as the marker the first map has just produced. Reading loses the distinction between "no end" and "a date", and writing never restores it.

Take an entity whose End is null. Under the present lines it loads with EndTime 0001-01-01 00:00:00, and mapping that event back gives an entity whose End is 0001-01-01 00:00:00, no longer null. Anything that asks the table for events without an end then misses the row. If the column is the older datetime type, whose range starts in 1753, the save would probably fail outright. With the new lines the same event maps back to a null End. An event ending 2015-03-01 17:00 gives exactly that value in both directions, before and after.

The remedy belongs in the map towards the entity. I could make EndTime carry the absence itself, but that changes the core model and everything that reads it, while callers today get DateTime.MinValue and may well compare against it. So the loading side keeps its result, and the saving side learns to undo it. Since both directions now depend on the same marker, I give it one name, NoEndTime, and use it in both maps, so that one side cannot drift from the other unnoticed.

The conversion goes into a small private method, ToNullableEnd, instead of a conditional inside the lambda. The comparison then has a name and a place for its explanation. A method call inside a MapFrom expression could not be translated into a database query, but this map already fills Creator through ResolveUsing with CreatorValueResolver, so it is meant to run in memory anyway. On the loading side I keep a plain null-coalescing expression with a static field on the right, the same shape as now, in case that map is used for query projection somewhere.

The method takes and returns DateTime?, so a plain DateTime converts implicitly, and a null would simply pass through as null. Only exact equality with the minimum value counts as "no end"; one tick later is treated as a date and kept. An event that was never given an end time, and so holds the default DateTime, is also saved with an empty end. That is a visible difference in what gets stored, and it is the intended one. Rows that already hold the minimum date still load as they do today, and become empty the next time they are saved through this map. The entity member is evidently nullable, given the ?? on it, but whether the database column accepts null still has to be checked.

A test should pin down the round trip: null End to Event and back gives null. Beside it I would want an ordinary end time surviving both directions unchanged, an Event with EndTime at DateTime.MinValue giving a null End, and a null End still loading as DateTime.MinValue.

@@ -2,6 +2,8 @@
  * Registers AutoMapper maps in both directions between the core Event model and the SQL Server
  * entity EventSqlServer on the static Mapper. Configuration has to run before any Mapper.Map call
  * between these two types. Both maps rename StartTime and EndTime to Start and End.
+ * An event without an end has a null End in the entity and NoEndTime as EndTime in the core model;
+ * the two maps translate between these, so such an event survives being loaded and saved again.
  */
 using System;
 using AutoMapper;
@@ -12,6 +14,29 @@
 {
     public static partial class MapperHelper
     {
+        /// <summary>
+        /// EndTime of a core event that has no end. The entity stores such an event with a null End.
+        /// </summary>
+        private static readonly DateTime NoEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Converts the EndTime of a core event to the End of the entity.
+        /// </summary>
+        /// <param name="endTime">End time of the core event.</param>
+        /// <returns>
+        /// Null when the event has no end, otherwise the end time unchanged.
+        /// </returns>
+        private static DateTime? ToNullableEnd(DateTime? endTime)
+        {
+            // Only the exact marker counts as "no end"; every other value is a real date.
+            if (endTime == NoEndTime)
+            {
+                return null;
+            }
+
+            return endTime;
+        }
+
         public static void Configuration()
         {
             // Occurrence is cast to long to fit the entity member. Creator is filled by
@@ -20,7 +45,7 @@
             .ForMember(x => x.EventId, opt => opt.MapFrom(k => k.EventId))
             .ForMember(x => x.Description, opt => opt.MapFrom(k => k.Description))
             .ForMember(x => x.Start, opt => opt.MapFrom(k => k.StartTime))
-            .ForMember(x => x.End, opt => opt.MapFrom(k => k.EndTime))
+            .ForMember(x => x.End, opt => opt.MapFrom(k => ToNullableEnd(k.EndTime)))
             .ForMember(x => x.Occurrence, opt => opt.MapFrom(k => (long)k.Occurrence))
             .ForMember(x => x.Creator, opt => opt.ResolveUsing<CreatorValueResolver>())
             .ForMember(x => x.CreatedDate, opt => opt.MapFrom(k => k.CreatedDate))
@@ -47,7 +72,7 @@
             .ForMember(x => x.EventId, opt => opt.MapFrom(k => k.EventId))
             .ForMember(x => x.Description, opt => opt.MapFrom(k => k.Description))
             .ForMember(x => x.StartTime, opt => opt.MapFrom(k => k.Start))
-            .ForMember(x => x.EndTime, opt => opt.MapFrom(k => k.End ?? DateTime.MinValue));
+            .ForMember(x => x.EndTime, opt => opt.MapFrom(k => k.End ?? NoEndTime));
         }
     }
 }
